A recipe ingredient's nutrition link only says whether it is valid, with a plain yes or no. When it is not, the screen bound to it cannot tell the user what is still lacking. The worst case is a portion picked before any food: once the food is chosen everything looks filled in, yet the link stays invalid. Please let a link also report the first thing it lacks, both as a value code can test and as a short English hint for display, with change notifications alongside the validity one. What counts as valid must not change.

IsValid folds five conditions into one boolean: a recipe ingredient, a chosen food, a chosen portion, a food on that portion, and a portion amount above zero. When any of them fails the answer is the same false. A bound view can grey out a row on that, but it has nothing to say about why, and a user who wants the row to count is left to guess which of the five is to blame.

Four of the five are guessable from looking at the row. The one that is not is the food carried by the portion. The portion setter copies SelectedIngredient into the portion at the moment it is assigned, and its own comment says that Food becomes null if no food is chosen yet. The setter for SelectedIngredient stores the food and announces it, but does not touch the portion. So the order in which the user fills the row decides whether it ends up valid, and nothing says so.

Take a link with a recipe ingredient, and a portion with an amount of 2 that is assigned while no food is chosen. Under the present lines the portion's Food is null and IsValid is false. The user then picks a food. SelectedIngredient is now set, the portion is set, the amount is 2, and IsValid is still false because selectedMeasurement.Food is null. With the new lines, MissingLink is Food after the first step and PortionFood after the second, and the hint moves from "Choose a food." to "Choose the portion again so that it uses the chosen food."

A second example is simpler: everything is in place, in the right order, but the portion amount is 0. Today that is false and no more. Afterwards IsValid is still false, MissingLink is PortionAmount, and the hint asks for an amount above zero. If the same portion comes with an amount of 1, IsValid is true, MissingLink is None and the hint is an empty string.

I want one source of truth for the checks. If I left the boolean expression where it is and wrote a second chain of tests for the reason, the two could drift apart the next time someone adds a condition, and a row could be invalid with no reason or valid with one. So MissingLink walks the conditions and IsValid becomes a comparison with None. The walk keeps the order of the present expression, which matters because the later tests read members of selectedMeasurement and must only run once it is known to be set.

The amount test needs some care. The present condition is that Amount is greater than 0, and the type of Amount is not stated in these lines. Turning the test round into "less than or equal to 0" would be the same for an integer or a decimal, but not for a floating-point NaN, which fails both comparisons and would slip through as valid. I negate the existing comparison instead, so whatever is invalid today stays invalid, and I leave a short comment so nobody tidies it into the other form.

I considered offering only a text. That would be enough for a label, but code that wants to react to a particular gap, say by moving the focus to the portion list, would have to compare English sentences. An enum gives such code something stable, and a view that needs other wording or another language can map the values itself. The hint stays as a convenience for the plain case and is derived from the enum in a single switch.

Another way would be to remove the awkward case altogether, by having the food setter stamp an already assigned portion. That is tempting, but it is a different change: links that are invalid today would become valid, and a portion that holds an earlier food would be rewritten under whoever else holds the same object. The request is explicit that what counts as valid stays put, so I report the situation rather than alter it. For the same reason a portion that still carries an earlier food after the food is switched goes on counting as valid, with None as its gap.

Only the first gap is reported, not a set of them. The order runs from ingredient to food to portion, which is also the order in which the portion setter needs things to happen, so following the hints one by one leads to a valid link. A list of everything missing would tell a user with an empty row to fix the portion's food before there is a portion.

Notifications have to follow. The three setters that announce IsValid now go through a small helper that announces IsValid first and then MissingLink and MissingLinkHint. Existing listeners therefore still get the property's own name followed by IsValid, in the same order, and then two further names they can ignore. A handler that counts events, or a grid that builds its columns from public properties, would notice the additions; that is probably harmless, but still to be checked.

One limit stays as it is. The values are worked out on each read, so if someone changes Amount directly on a portion that is already assigned, a fresh read gives the right answer, but nothing in these setters announces it. That holds for IsValid today and will hold for the two new properties. Whether a selection control passes the same portion back through the setter when the user picks it again also depends on the view and still has to be checked.

Tests should pin each gap in turn, starting from an empty link and filling it step by step, and assert at each stage that IsValid is true exactly when MissingLink is None. The portion-before-food sequence deserves its own test, ending in PortionFood, and then None once the portion is assigned again. An amount of 0 and a negative amount should both give PortionAmount. A last test should record the names raised by each of the three setters and check both their content and their order.

@@ -1,7 +1,8 @@
 /*
  * Holds one recipe ingredient's link to a chosen food and portion as a bindable object whose
- * setters store the value and then raise PropertyChanged. IsValid is worked out on each read, so
- * the setters for the values it checks also announce IsValid. The portion setter copies the
+ * setters store the value and then raise PropertyChanged. MissingLink names the first thing the
+ * link still lacks; IsValid and MissingLinkHint follow from it. They are worked out on each read,
+ * so the setters for the values checked also announce all three. The portion setter copies the
  * currently chosen food into the portion, so the food must be chosen first. Choosing another food
  * later leaves an already set portion holding the earlier one.
  */
@@ -12,6 +13,20 @@
 
 namespace PelteDex.Services.Nutrition
 {
+    /// <summary>
+    /// The first thing a recipe ingredient's nutrition link still lacks.
+    /// </summary>
+    public enum RecipeNutritionGap
+    {
+        None,
+        RecipeIngredient,
+        Food,
+        Portion,
+        // The portion was assigned while no food was chosen, so it carries none.
+        PortionFood,
+        PortionAmount
+    }
+
     public class RecipeNutritionMeasurement : INotifyPropertyChanged
     {
         private bool isIncluded;
@@ -25,14 +40,14 @@
         public IIngredient RecipeIngredient
         {
             get { return recipeIngredient; }
-            set { recipeIngredient = value; OnPropertyChanged("RecipeIngredient"); OnPropertyChanged("IsValid"); }
+            set { recipeIngredient = value; OnPropertyChanged("RecipeIngredient"); OnValidityChanged(); }
         }
 
         private USDAFood selectedIngredient;
         public USDAFood SelectedIngredient
         {
             get { return selectedIngredient; }
-            set { selectedIngredient = value; OnPropertyChanged("SelectedIngredient"); OnPropertyChanged("IsValid"); }
+            set { selectedIngredient = value; OnPropertyChanged("SelectedIngredient"); OnValidityChanged(); }
         }
 
         private IEnumerable<USDAFood> alternativeFoods;
@@ -57,7 +72,7 @@
                 }
                 
                 OnPropertyChanged("SelectedMeasurement"); 
-                OnPropertyChanged("IsValid"); 
+                OnValidityChanged();
             }
         }
         
@@ -79,17 +94,55 @@
             set { calorieOverride = value; OnPropertyChanged("CalorieOverride"); }
         }
 
+        /// <summary>
+        /// The first check that fails, in the order a link is filled in; None when it is valid.
+        /// </summary>
+        public RecipeNutritionGap MissingLink
+        {
+            get
+            {
+                if (recipeIngredient == null) return RecipeNutritionGap.RecipeIngredient;
+                if (selectedIngredient == null) return RecipeNutritionGap.Food;
+                if (selectedMeasurement == null) return RecipeNutritionGap.Portion;
+                if (selectedMeasurement.Food == null) return RecipeNutritionGap.PortionFood;
+                // Negated rather than "<= 0", so that an amount that is not a number fails too.
+                if (!(selectedMeasurement.Amount > 0)) return RecipeNutritionGap.PortionAmount;
+                return RecipeNutritionGap.None;
+            }
+        }
+
+        /// <summary>
+        /// A short text for display that says how to close the gap; empty when the link is valid.
+        /// </summary>
+        public string MissingLinkHint
+        {
+            get
+            {
+                switch (MissingLink)
+                {
+                    case RecipeNutritionGap.RecipeIngredient:
+                        return "Choose a recipe ingredient.";
+                    case RecipeNutritionGap.Food:
+                        return "Choose a food.";
+                    case RecipeNutritionGap.Portion:
+                        return "Choose a portion.";
+                    case RecipeNutritionGap.PortionFood:
+                        return "Choose the portion again so that it uses the chosen food.";
+                    case RecipeNutritionGap.PortionAmount:
+                        return "Enter a portion amount above zero.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public bool IsValid
         {
 			get
 			{
 				// True only when every link is set and the portion amount is positive; an amount
 				// of 0 gives false.
-				return recipeIngredient != null
-					&& selectedIngredient != null
-					&& selectedMeasurement != null
-					&& selectedMeasurement.Food != null
-					&& selectedMeasurement.Amount > 0;
+				return MissingLink == RecipeNutritionGap.None;
 			}
         }
        
@@ -119,5 +172,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
+
+        // Announces everything that is worked out from the checked values.
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("MissingLink");
+            OnPropertyChanged("MissingLinkHint");
+        }
     }
 }
